When a catalog tool finds its target through the shared identifier resolution, the caller gets back only the content reference. It cannot tell which identifier matched. An item found by an exact Code and one found by a free-text CurrentName look the same afterwards, so a tool cannot tell the user "matched by name 'Blue Shirt'" to let them confirm the right item was opened. A caller that wants it should be able to learn which identifier field produced the match. Tools that only need the reference should keep working exactly as they do now.

`CatalogIdentifierResolution.ResolveInto` takes `(value, field name)` pairs in priority order. The private `Resolve` skips blank values, asks `ICatalogContentService.ResolveContent` about the first non-blank one, and then does one of two things. On a match it calls `assign` with `resolution.ContentLink!`. Otherwise it returns an `IdentifierRefusal` carrying the field name. The field name therefore travels back to the caller only on failure. On success it is dropped, because `assign` is an `Action<ContentReference>` and has no room for it.

This matters because the fields are not equally certain. A Code or a ContentLink names exactly one item. A CurrentName can be a display name matched case-insensitively, and the user may want to hear that the item was chosen by name. The caller cannot work this out afterwards. It knows which fields it passed, but not which one `Resolve` actually used. The comment in `ResolveInto` itself warns that a null result does not even prove the target was filled.

The update tool currently calls `ResolveInto` with `link => parameters.ContentLink = link`, a one-argument lambda. So I cannot change the type of the existing `assign` parameter without breaking that caller. I also considered returning the field name. The return value already means "the caller's error, or null to carry on", so folding a second meaning into it would be awkward. Putting the field on `IdentifierRefusal` does nothing for the success path.

My plan is a second `ResolveInto` overload whose `assign` is an `Action<ContentReference, string>`. It receives the reference together with the field name of the pair that matched. That name is the same string a refusal would have reported as `FieldName`, so success and failure speak the same vocabulary. The existing overload keeps its exact signature and becomes a one-line delegation that wraps its callback as `(link, _) => assign(link)`. Overload resolution stays unambiguous. A one-parameter lambda such as the update tool's can only bind to `Action<ContentReference>`, and the two-parameter lambda inside the delegation can only bind to the new overload. The private `Resolve` switches to the two-argument callback and passes `fieldName` along on success.

Here is an example. The fields are (Code = "  ", "Code") and then (CurrentName = "Blue Shirt", "CurrentName"), and the name resolves to 123__CatalogContent. Today `assign` receives only 123__CatalogContent. Under the new overload it receives 123__CatalogContent and "CurrentName". If the Code were "P-1" and it resolved, the callback would get "Code" instead, and CurrentName would never be tried, as before. Through the old overload, both cases still assign only the reference and return null, unchanged.

The edge cases carry over from the existing flow. With `alreadyIdentified` true, nothing is resolved and neither callback runs, so a caller using the new overload gets no field name. That is correct, because no identifier was used. When every field is blank, `Resolve` falls through to return null without calling `assign`. The field-aware callback is not invoked either, so a caller can treat "callback never ran" as "nothing was resolved". On refusal the callback is still not called and `onRefusal` still receives the same `IdentifierRefusal`. The message helpers and `CappedList` are untouched.

Comments need to follow the change. The summary of `Resolve` says a resolved value is handed to `assign`, and it should say the field name goes with it. The class summary should mention that a caller can learn how its target was found. The comment beside the `assign` call should explain that the field name passed there is the same one a refusal would carry. The existing `<param name="assign">` text on the original overload stays accurate, since that callback still receives just the reference.

A test should pin down three things. First, the field-aware overload reports the name of the first non-blank field, and not a later one that would also have matched. Second, it is not called when `alreadyIdentified` is true, when every value is blank, or when the first non-blank value is refused. Third, the original overload still assigns the same reference and returns null or the `onRefusal` result exactly as before, with its one-argument lambda callers compiling unchanged.

@@ -288,7 +288,8 @@
     /// Turns the identifiers a caller may give - Code, ContentLink, CurrentName - into the one reference the tool then opens.
     ///
     /// The caller says what it is looking for (<c>kinds</c>) and hands in an <c>onRefusal</c> to report a failure in its own words;
-    /// this helper owns the order the identifier fields are tried in.
+    /// this helper owns the order the identifier fields are tried in. A caller that wants to say how its target was found can take
+    /// the name of the field that matched along with the reference.
     /// </summary>
     internal static class CatalogIdentifierResolution
     {
@@ -312,6 +313,25 @@
             Func<IdentifierRefusal, TError> onRefusal,
             params (string? Value, string FieldName)[] fields)
             where TError : class
+            => ResolveInto<TError>(service, alreadyIdentified, kinds, (link, _) => assign(link), onRefusal, fields);
+
+        /// <summary>
+        /// The same resolution, for a caller that also needs to know which identifier found its target - for instance to tell the
+        /// user that the item was matched by its name rather than by its code. Nothing else differs: the same fields are tried in
+        /// the same order, and a refusal reaches <paramref name="onRefusal"/> exactly as in the other overload.
+        /// </summary>
+        /// <param name="assign">
+        /// Called once, with the resolved reference and the field name of the identifier that matched it - the same name a refusal
+        /// would have reported. Not called when <paramref name="alreadyIdentified"/> is true, when every field is blank, or on a refusal.
+        /// </param>
+        public static TError? ResolveInto<TError>(
+            ICatalogContentService service,
+            bool alreadyIdentified,
+            string? kinds,
+            Action<ContentReference, string> assign,
+            Func<IdentifierRefusal, TError> onRefusal,
+            params (string? Value, string FieldName)[] fields)
+            where TError : class
         {
             // Nothing to resolve: the service and assign are not called, and null is returned,
             // which the caller reads as "carry on".
@@ -331,10 +351,10 @@
         }
 
         /// <summary>
-        /// Tries the first field that has a value: a resolved one is handed to <paramref name="assign"/>, an unresolved one comes back as a
-        /// refusal naming that field. Fields after it are not tried.
-        /// </summary>
-        private static IdentifierRefusal? Resolve(ICatalogContentService service, string? kinds, Action<ContentReference> assign, params (string? Value, string FieldName)[] fields)
+        /// Tries the first field that has a value: a resolved one is handed to <paramref name="assign"/> together with that field's name,
+        /// an unresolved one comes back as a refusal naming that field. Fields after it are not tried.
+        /// </summary>
+        private static IdentifierRefusal? Resolve(ICatalogContentService service, string? kinds, Action<ContentReference, string> assign, params (string? Value, string FieldName)[] fields)
         {
             // Fields are tried in the order the caller lists them, so that order is the priority.
             // Example: with Code = "  " and then CurrentName = "Blue Shirt", Code is skipped as
@@ -349,9 +369,10 @@
                 // the refusal messages read.
                 var resolution = service.ResolveContent(value, kinds);
                 // ContentLink is taken with the null-forgiving operator, relying on IsResolved
-                // meaning that a link is present.
+                // meaning that a link is present. The field name goes along with it, so a caller
+                // can tell a match by code from a match by name.
                 if (resolution.IsResolved)
-                    assign(resolution.ContentLink!);
+                    assign(resolution.ContentLink!, fieldName);
                 else
                     return new IdentifierRefusal(fieldName, value, resolution);
 
